A lease that starts during the last day of a financial year can match no year, so its year-end calculation works from a meaningless date. Such a lease should get that year's end. Where two years both cover the start, the later-starting one should always win.

GetLeaseFinancialYearEnd compares the full startDate, time of day included, with FinancialYearStart and FinancialYearEnd through BETWEEN. That only covers the last day properly if the stored end carries a late time. Year ends are probably saved as plain dates, meaning midnight, and then anything after 00:00 on the last day falls outside the range. The query finds no row and UniqueResult<DateTime> hands back the default value. LeaseBE subtracts the check-out date from this result and takes the days, so a miss becomes a huge negative count rather than a visible failure.

Take a year from 1 January 2023 to 31 December 2023 00:00 and a lease starting 31 December 2023 14:00. Today the upper bound fails and the result is 0001-01-01. If the end is compared with the day of startDate instead, 31 December 00:00 satisfies it and the method returns 31 December 2023.

Passing startDate.Date for both bounds would be shorter, but it could lose a match that works now: a year whose start carries a time of day would no longer cover a lease starting later that same day. So I keep the full value against the start and use the day only against the end. Every year that matches today still matches.

The wider upper bound needs one more thing. If one year ends at 1 January 00:00 and the next starts at that same moment, a lease at 1 January 10:00 matches only the later year now, but would match both afterwards. SetMaxResults(1) without an order leaves the choice to the database, which is already the case for a lease at exactly 00:00. Ordering by FinancialYearStart descending settles both cases on the later year. Tests should pin the afternoon of the last day, the shared boundary at midnight and at 10:00, and a date outside every year, which should still give the default value. The summary describes BETWEEN, so it has to change too.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Finds the FinancialYear-kind year whose range contains startDate and returns its end.
-        /// BETWEEN includes both bounds, so a startDate equal to a year's start or end still
-        /// matches that year.
+        /// Both bounds are included, and the end counts as a whole day, so a startDate at any time
+        /// on a year's last day still matches that year. When several years match, the one that
+        /// starts latest is used.
         /// </summary>
         public DateTime GetLeaseFinancialYearEnd(DateTime startDate)
         {
@@ -135,11 +136,15 @@
 			SELECT financialYear.FinancialYearEnd
             FROM FinancialYearVO as financialYear
             WHERE
-            ( :startDate BETWEEN financialYear.FinancialYearStart AND financialYear.FinancialYearEnd)
+            financialYear.FinancialYearStart <= :startDate
+            AND financialYear.FinancialYearEnd >= :startDay
             AND financialYear.Kind = :kind
+            ORDER BY financialYear.FinancialYearStart DESC
 			")
           .SetReadOnly(true)
           .SetDateTime("startDate", startDate)
+          // A year end stored at midnight must still cover the rest of that day.
+          .SetDateTime("startDay", startDate.Date)
             .SetParameter<FinancialYearVO.Kinds>("kind", FinancialYearVO.Kinds.FinancialYear)
             .SetMaxResults(1)
             .UniqueResult<DateTime>();
